The cross-section service leaves no trace when something goes wrong. It silently switches to the default data access when the query executer it is given cannot serve as a database accessor, and load errors, empty loads and failed saves are known only to the immediate caller. Please write these cases to the application's trace output, so that a problem with a section can be diagnosed afterwards. Results, the returned load errors and thrown exceptions must stay as they are.

The service is a thin layer over the viewer service, and it passes on three outcomes without recording any of them. The constructor casts queryExecuter to IDatabaseAccessor and, if the cast yields null, takes DataAccess.Instance. GetCrossSectionData hands the viewer's data and its loadErrors list straight to the caller. SaveCrossSection forwards the call, so an exception simply travels upwards. Whether anyone can learn later what happened depends entirely on what each caller does with it.

The constructor case is the most awkward, because nobody is told at all. A wrong kind of executer gives a service that works, but possibly against a different data source than the caller meant. I keep the fallback, since callers may rely on it, and write a warning that names the runtime type of the rejected executer. For a null argument the warning says (null). The expression handed to the viewer's constructor keeps the same type and value, because only the cast moves into a local.

For output I use System.Diagnostics.Trace. The other calls in the class give me no logging facility to follow, and Trace is in the standard library, needs no new constructor parameter and lets the host application choose its listeners. An extra event or a changed signature would push work onto callers for something that is purely diagnostic. The calls do depend on the TRACE symbol, which project files normally define for both debug and release builds; that is worth a check in this project's settings.

On loading, two things deserve an entry: a null result, logged as an error, and a non-empty loadErrors list, logged as a warning with the count and the texts joined. Suppose the viewer returns data and the errors "well A missing" and "layer 3 unreadable". Today the caller gets both values and nothing else happens. Afterwards the caller gets the same data and the same list, and the trace holds one warning with the count 2 and "well A missing; layer 3 unreadable". With an empty or null list and non-null data, nothing is written, so ordinary loads stay quiet. If the result is null and there are errors as well, both entries appear, which I find useful rather than redundant.

On saving, I catch the exception only to trace it in full and then use a bare throw, so the type and the stack trace survive. If the viewer throws an IOException, the caller receives that same IOException as before, now with an error entry preceding it. I do not wrap loading in the same way, because loading already has its own channel for reporting trouble; an exception there still reaches the caller untouched. The section is passed as a format argument, so the entry shows whatever its string form gives. That may be no more than a type name, but I would rather not assume members of ICrossSection here. Passing texts as arguments also means that braces inside an error message cannot break the formatting.

A test can attach a listener to Trace.Listeners and pin down that a non-accessor executer produces one warning with its type name, that load errors appear in the trace while the out list keeps its contents, that a clean load writes nothing, and that a failing save is both traced and rethrown as the same exception object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.CrossSections;
 using GALMETRA.DataManagement.Core.Data;
@@ -22,7 +23,13 @@
 
         public CrossSectionService(IQueryExecuter queryExecuter)
         {
-            m_viewer = new CrossSectionViewerService(queryExecuter as IDatabaseAccessor ?? DataAccess.Instance);
+            var accessor = queryExecuter as IDatabaseAccessor;
+            if (accessor == null)
+            {
+                Trace.TraceWarning("CrossSectionService: query executer {0} is not a database accessor, using the default data access.",
+                    queryExecuter == null ? "(null)" : queryExecuter.GetType().FullName);
+            }
+            m_viewer = new CrossSectionViewerService(accessor ?? DataAccess.Instance);
             CrossSectionViewerService.Instance = m_viewer;
             ModuleServices.CrossSections.RegisterViewerService(m_viewer);
         }
@@ -47,8 +54,30 @@
 
         public void OpenNewCrossSection() => m_viewer.OpenNewCrossSection();
 
-        public ICrossSectionData GetCrossSectionData(ICrossSection crossSection, out List<string> loadErrors) => m_viewer.GetCrossSectionData(crossSection, out loadErrors);
+        public ICrossSectionData GetCrossSectionData(ICrossSection crossSection, out List<string> loadErrors)
+        {
+            ICrossSectionData data = m_viewer.GetCrossSectionData(crossSection, out loadErrors);
+            if (data == null)
+                Trace.TraceError("CrossSectionService: no data loaded for cross-section {0}.", crossSection);
+            if (loadErrors != null && loadErrors.Count > 0)
+            {
+                Trace.TraceWarning("CrossSectionService: loading cross-section {0} gave {1} error(s): {2}",
+                    crossSection, loadErrors.Count, string.Join("; ", loadErrors));
+            }
+            return data;
+        }
 
-        public void SaveCrossSection(ICrossSection crossSection, ICrossSectionData data) => m_viewer.SaveCrossSection(crossSection, data);
+        public void SaveCrossSection(ICrossSection crossSection, ICrossSectionData data)
+        {
+            try
+            {
+                m_viewer.SaveCrossSection(crossSection, data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CrossSectionService: saving cross-section {0} failed: {1}", crossSection, ex);
+                throw;
+            }
+        }
     }
 }
